The score ranking handles ties badly. Players with equal scores get different rank numbers, such as 1 and 2. Their order is left to an unstable sort, so tied players can swap rows from one score update to the next. On a draw, the end screen names only one of the tied leaders.

Wanted behaviour:
- Tied players share a rank, so scores of 5, 5 and 3 show as ranks 1, 1 and 3.
- Tied players appear in a fixed order, by tank index.
- On a draw, the end screen lists every player who holds the top score.

The ranking is built in two places, `UpdateScoresValues` and `EndGame`, and both do the same work. They walk `GameManager.Instance.tanks` and copy each live tank's score into the matching `PlayerScore` entry by `index`. Then they call `playerScores.Sort((x, y) => x.score.CompareTo(y.score))` followed by `playerScores.Reverse()`. `UpdateScoresValues` writes one row per entry into `scoreText` using `(i + 1)` as the rank. `EndGame` writes `playerScores[0]` under either "Empate:" or "Ganhador:".

The comparison looks only at the score, and the code's own comment admits that `List.Sort` is not stable. Two entries with the same score can come out in either order, and the reverse that follows does not change that. The result is a ranking that can flicker. `UpdateScoresValues` runs whenever a projectile changes a score, so a hit on a third player can reshuffle two tied players who did nothing. Even when the order stays put, the rank is the row position plus one. Two players on equal points are shown as "1 -" and "2 -", which tells the players one is ahead when neither is.

The end screen has the worse form of the same problem. When `EndGame` is called with `isTied` set, the header says "Empate:", but only `playerScores[0]` is printed under it. That is one name under a word that means a draw, and which of the tied leaders gets the spot is up to the sort. The comment above that line says as much. `GameManager` calls `EndGame(false)` on the normal path, and the tied path is probably reached from elsewhere in the game manager. That path is the one that reads wrong.

I want three things fixed together, because they come from one flaw. First, the order of tied entries must be fixed. Second, tied entries must share a rank number. Third, a draw must name everyone at the top score. All three depend on the sort order, so I start there.

For the order, I replace the lambda plus `Reverse` with one comparison. It compares `y.score` to `x.score`, which puts the highest score first, and falls back to `x.index.CompareTo(y.index)` when the scores are equal. Every pair of entries then compares differently, because each tank has its own index. So the instability of `List.Sort` no longer matters: no two distinct entries compare as equal, and the output is the same on every call.

I considered a different tie-breaker: keeping each entry's previous position, for example by recording positions before sorting. That would keep the layout steady too, but it makes the order depend on history. The end screen could then order tied players differently depending on when each reached the score. The tank index is already the key used to match entries to tanks, it never changes during a game, and it gives the same answer whenever it is asked. Dropping `Reverse` also removes a second pass over the list on every score update.

The copying loop and the sort are identical in both methods, so the fix would otherwise have to be made twice. I move both into one private method that `UpdateScoresValues` and `EndGame` call, and put the comparison in a private static method beside it. The copying loop itself is unchanged. It still skips null and dead tanks so their entries keep the last recorded score, and the comment saying so moves with it. `PlayerScore` is a private nested class, so a private method taking it as a parameter has consistent accessibility.

For the shared rank I use standard competition ranking. The rank stays at the previous value while the score matches the entry above, and jumps to `i + 1` when it differs. Scores of 5, 5 and 3 become ranks 1, 1 and 3, not 1, 1 and 2, so the rank still tells you how many players are ahead. The check compares against `playerScores[i - 1]`, which is only safe because the list is already sorted by score. The first entry always sets the rank to 1. The loop still fills only rows below `scoreText.Length`, and rows beyond the player count are still cleared first, so those limits are untouched. The text format around the rank also stays as it was: name, newline, tab, score and "Pontos".

For the draw I walk the sorted list from the top and collect every entry whose score equals `playerScores[0].score`. I stop at the first entry that differs, which is correct because the list is sorted. Each collected entry goes on its own line in the same "name (score Pontos)" form as before. When `isTied` is false, the text is exactly what it was, the header and one line for `playerScores[0]`. The only difference is that, when two players are level at the top, the one named is now the lower tank index rather than whichever the sort happened to leave first. If `isTied` is true but only one entry holds the top score, the output is still one name, the same as today.

Take three tanks: index 0 "A" with 3 points, index 1 "B" with 3 points, index 2 "C" with 1 point. Today the rows read "1 - A", "2 - B", "3 - C" or "1 - B", "2 - A", "3 - C", and which one can change between calls. After the change they always read "1 - A", "1 - B", "3 - C". If the game then ends in a draw, today the winner text is "Empate:" followed by either A or B alone. After the change it is "Empate:", then "A (3 Pontos)", then "B (3 Pontos)", each on its own line.

A second case shows the non-tied path is unaffected in substance. With A on 4, B on 2 and C on 2, the rows today are "1 - A" followed by B and C as ranks 2 and 3 in some order. After the change they are "1 - A", "2 - B", "2 - C". `EndGame(false)` still shows "Ganhador:" and "A (4 Pontos)", because A's score is unique and the comparison puts it first either way.

Some things deliberately stay as they are. `EndGame` still assumes `StartGame` has run and that `playerScores` has at least one entry, as its summary says; I only adjust the summary to describe the new draw listing. The ranking still uses the stored score of dead tanks. The class header comment gets a short note that tied players share a rank, since it describes the sorting, and the note in `UpdateScoresValues` about unstable sorting goes away because it would no longer be true. The `Update` loop, the server start and the scores toggle have nothing to do with ordering and are left alone.

A test should pin down four things. Equal scores yield equal rank numbers, with the following rank skipping ahead (5, 5, 3 gives 1, 1, 3). Tied entries appear in ascending index order no matter what order the tanks were added in. Calling `UpdateScoresValues` repeatedly with unchanged scores leaves every row's text identical. `EndGame(true)` with two players level at the top lists both names, while `EndGame(false)` lists only the first.

@@ -3,7 +3,8 @@
  * waiting screen. There each Update lists live clients, enables Start once two are connected and
  * shows this host's IPv4 addresses and port. StartGame hands off to GameManager, records a score
  * entry for each tank and fills the ranking. UpdateScoresValues and EndGame copy scores from live
- * tanks, sort them highest first and show the ranking or the winner.
+ * tanks, sort them highest first (equal scores by tank index) and show the ranking, where tied
+ * players share a rank, or the winner, where a draw names every player at the top score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -150,6 +151,96 @@
     }
 
     public void UpdateScoresValues()
+    {
+        // Highest score first, and tied players always in the same order.
+        RefreshPlayerScores();
+
+
+        for (int i = 0; i < scoreText.Length; i++)
+        {
+            // All rows are cleared first so that rows beyond the player count show nothing.
+            scoreText[i].text = "";
+        }
+
+        // Showing all players Scores ordered by score. Tied players share a rank, so scores of
+        // 5, 5 and 3 are shown as ranks 1, 1 and 3.
+        int rank = 0;
+        for (int i = 0; i < playerScores.Count; i++)
+        {
+            // The list is sorted, so a tie can only be with the entry just above.
+            if (i == 0 || playerScores[i].score != playerScores[i - 1].score)
+                rank = i + 1;
+
+            // Players beyond the available rows are not shown, so with 10 rows and 12 players the
+            // last two are left out.
+            if(i < scoreText.Length)
+            {
+                // The rank shown starts at 1.
+                scoreText[i].text = rank.ToString() + " - " + playerScores[i].name + "\n" + "\t" + "(" +  playerScores[i].score.ToString() + " Pontos)";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Toggles the scores panel, and showingScores records which state it is in.
+    /// </summary>
+    public void EnableDisableScores()
+    {
+        if(showingScores)
+        {
+            showScoresPanel.SetActive(false);
+            showScoresButtonText.text = "Pontuação";
+            showingScores = false;
+        }
+        else
+        {
+            showScoresPanel.SetActive(true);
+            showScoresButtonText.text = "Pontuação";
+            showingScores = true;
+        }
+    }
+
+    /// <summary>
+    /// Needs StartGame to have run so playerScores has entries. The top entry after sorting is named
+    /// as the winner. When isTied, every entry sharing the top score is named under a draw.
+    /// </summary>
+    public void EndGame(bool isTied)
+    {
+        endGame.SetActive(true);
+
+        uiMainGame.SetActive(false);
+
+        RefreshPlayerScores();
+
+        // playerScores[0] holds the top score. Among equal scores it is the lowest tank index.
+        string winners;
+        if (isTied)
+        {
+            // Every entry that shares the top score is named, one per line. The list is sorted,
+            // so the first lower score ends the draw.
+            winners = "";
+            for (int i = 0; i < playerScores.Count; i++)
+            {
+                if (playerScores[i].score != playerScores[0].score)
+                    break;
+
+                winners = winners + "\n" + playerScores[i].name + " (" + playerScores[i].score.ToString() + " Pontos)";
+            }
+        }
+        else
+        {
+            winners = "\n" + playerScores[0].name + " (" + playerScores[0].score.ToString() + " Pontos)";
+        }
+
+        endGameWinner.text = (isTied ? "Empate:" : "Ganhador:") + winners;
+    }
+
+    /// <summary>
+    /// Copies the score of every live tank into its entry and orders the entries with the highest
+    /// score first. Entries with equal scores are ordered by tank index, so tied players keep the
+    /// same places from one update to the next.
+    /// </summary>
+    private void RefreshPlayerScores()
     {
         foreach (TankManager playerManager in GameManager.Instance.tanks)
         {
@@ -168,84 +259,20 @@
             }
         }
 
-        // Sorting by highest score
-        playerScores.Sort((x, y) => x.score.CompareTo(y.score));
-        // Sort orders ascending, so reversing puts the highest score first. List.Sort is not
-        // stable, so tied players may swap places.
-        playerScores.Reverse();
-
-
-        for (int i = 0; i < scoreText.Length; i++)
-        {
-            // All rows are cleared first so that rows beyond the player count show nothing.
-            scoreText[i].text = "";
-        }
-
-        // Showing all players Scores ordered by score
-        for (int i = 0; i < playerScores.Count; i++)
-        {
-            // Players beyond the available rows are not shown, so with 10 rows and 12 players the
-            // last two are left out.
-            if(i < scoreText.Length)
-            {
-                // The rank shown starts at 1.
-                scoreText[i].text = (i + 1).ToString() + " - " + playerScores[i].name + "\n" + "\t" + "(" +  playerScores[i].score.ToString() + " Pontos)";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Toggles the scores panel, and showingScores records which state it is in.
-    /// </summary>
-    public void EnableDisableScores()
-    {
-        if(showingScores)
-        {
-            showScoresPanel.SetActive(false);
-            showScoresButtonText.text = "Pontuação";
-            showingScores = false;
-        }
-        else
-        {
-            showScoresPanel.SetActive(true);
-            showScoresButtonText.text = "Pontuação";
-            showingScores = true;
-        }
-    }
-
-    /// <summary>
-    /// Needs StartGame to have run so playerScores has entries. The top entry after sorting is named
-    /// as the winner, or under a draw when isTied.
-    /// </summary>
-    public void EndGame(bool isTied)
-    {
-        endGame.SetActive(true);
-
-        uiMainGame.SetActive(false);
-
-
-        foreach (TankManager playerManager in GameManager.Instance.tanks)
-        {
-            if (playerManager != null && playerManager.isAlive)
-            {
-                for (int i = 0; i < playerScores.Count; i++)
-                {
-                    if (playerScores[i].index == playerManager.tank.index)
-                    {
-                        playerScores[i].score = playerManager.score;
-                        break;
-                    }
-                }
-            }
-        }
-
-        // Sorting by highest score
-        playerScores.Sort((x, y) => x.score.CompareTo(y.score));
-        playerScores.Reverse();
-
-        // playerScores[0] holds the top score after the reverse. On a tie it is whichever tied
-        // entry the sort left first.
-        endGameWinner.text = (isTied ? "Empate:" : "Ganhador:") + "\n" + playerScores[0].name + " (" + playerScores[0].score.ToString() + " Pontos)";
+        // No two entries compare equal, so the unstable List.Sort always gives the same order.
+        playerScores.Sort(ComparePlayerScores);
+    }
+
+    /// <summary>
+    /// Highest score first; on equal scores the lower tank index comes first.
+    /// </summary>
+    private static int ComparePlayerScores(PlayerScore x, PlayerScore y)
+    {
+        int byScore = y.score.CompareTo(x.score);
+        if (byScore != 0)
+            return byScore;
+
+        return x.index.CompareTo(y.index);
     }
 
     /// <summary>
